Signatures made with an EC key whose algorithm identifier is one of the TR-03111 plain ECDSA OIDs are refused today as an unsupported algorithm, so valid documents cannot be verified. They should verify when the OID's hash (SHA-1, SHA-256, SHA-384 or SHA-512) matches the signer digest. DER-encoded ECDSA signatures must behave as before.

The ECDSA branch of `VerifySignatureValue` accepts two fixed OIDs outright, and otherwise requires `EcdsaDigest(oid)` to equal the signer digest. That mapping covers the 1.2.840.10045.4 family. The TR-03111 plain OIDs sit under 0.4.0.127.0.7.1.1.4.1, so they end in the "Unsupported signature algorithm" exception. Letting them past that check would not be enough, because the final call always passes `DSASignatureFormat.Rfc3279DerSequence`, while a plain signature is simply r and s side by side at fixed length, with no DER around them.

So the OID has to decide two things: which hash is expected and how the signature bytes are laid out. I keep the plain OIDs in a mapping of their own, next to `EcdsaDigest`, instead of adding them to it, because the merged result would no longer say which layout applies. Guessing the layout from the first byte or the length is worse: a plain r value can begin with 0x30 just as a DER sequence does. The platform already offers `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`, so I need no conversion code.

Take a P-256 key, a SHA-256 signer digest, the OID 0.4.0.127.0.7.1.1.4.1.3 and a 64-byte signature. At present this throws "Unsupported signature algorithm 0.4.0.127.0.7.1.1.4.1.3 with SHA256."; with the change the 64 bytes are checked as two 32-byte integers. The same OID with a SHA-384 digest still throws, now because SHA256 differs from SHA384, and the text is the same as today. For 1.2.840.10045.4.3.2 with SHA-256 the plain lookup gives null, so both the check and the DER format stay as they are.

The TR-03111 variants for SHA-224 and RIPEMD-160 stay unsupported, since the neighbouring ECDSA mapping does not deal in those hashes either. `PdfSignatureValidator` calls `CmsVerifier.Verify` and needs no change, as the choice is made entirely from the algorithm identifier. Tests should pin down a valid plain signature, the same one with a flipped byte, a plain OID whose hash disagrees with the digest, and a DER signature labelled with a plain OID, which should not verify.

@@ -176,12 +176,16 @@
         {
             // Beyond the two fixed OIDs, an ECDSA-with-hash OID is accepted only if its hash
             // equals the signer digest.
-            if (oid != "1.2.840.10045.4.3" && oid != "1.2.840.10045.2.1" && EcdsaDigest(oid) != digestAlgorithm)
+            HashAlgorithmName? plainDigest = PlainEcdsaDigest(oid);
+            if (oid != "1.2.840.10045.4.3" && oid != "1.2.840.10045.2.1"
+                && (plainDigest ?? EcdsaDigest(oid)) != digestAlgorithm)
             {
                 throw new CryptographicException("Unsupported signature algorithm " + oid + " with " + digestAlgorithm.Name + ".");
             }
-            // Expects the signature as a DER SEQUENCE of r and s.
-            return ecdsa.VerifyHash(hash, signature, DSASignatureFormat.Rfc3279DerSequence);
+            // Expects a DER SEQUENCE of r and s, or for a plain OID the two at fixed length side by side.
+            return ecdsa.VerifyHash(hash, signature, plainDigest is null
+                ? DSASignatureFormat.Rfc3279DerSequence
+                : DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
 
         throw new CryptographicException("Unsupported key type (supported: RSA, ECDSA).");
@@ -193,6 +197,16 @@
         "1.2.840.113549.1.1.12" => HashAlgorithmName.SHA384,
         "1.2.840.113549.1.1.13" => HashAlgorithmName.SHA512,
         "1.2.840.113549.1.1.5" => HashAlgorithmName.SHA1,
+        _ => null,
+    };
+
+    /// <summary>The plain ECDSA OIDs of BSI TR-03111, whose signatures are not DER encoded.</summary>
+    private static HashAlgorithmName? PlainEcdsaDigest(string oid) => oid switch
+    {
+        "0.4.0.127.0.7.1.1.4.1.3" => HashAlgorithmName.SHA256,
+        "0.4.0.127.0.7.1.1.4.1.4" => HashAlgorithmName.SHA384,
+        "0.4.0.127.0.7.1.1.4.1.5" => HashAlgorithmName.SHA512,
+        "0.4.0.127.0.7.1.1.4.1.1" => HashAlgorithmName.SHA1,
         _ => null,
     };
 
